The two parsers in the six-lead ECG dongle helper, the buffered one and the real-time one, decode the same calibration and ECG package layouts with two separate hand-written copies of the byte reading, the scaling and the six lead formulas. They already differ in small ways, and a fix made in one copy can easily miss the other. A calibration package that is cut short leaves half-written scaling values behind. Multi-byte fields are also read in host byte order, even though the start command explicitly sends its key least significant byte first.

Both paths should share one decoder for package fields, scaling and lead derivation. Calibration should only take effect once it has been fully read. Every multi-byte value, on the wire in either direction, should be little-endian whatever the host.

Today the buffered path, ParseDataInternal, and the real-time path, ParseRealTimeData, each read the calibration payload field by field. There is a reserved byte, two doubles for the lead II and III coefficients, two unused millivolt range values, the range maximum, a control byte, the averaging count and the sampling frequency. Each path also reads the 15 interleaved sample pairs of an ECG package itself. The scaling expression, raw times coefficient divided by EcgDataRangeMax times SamplesForAveraging, is written out four times. The six limb-lead formulas appear twice: once as a chain of if statements inside CalculateLeads, once as six Add calls in ParseRealTimeData. The two copies already drift apart. The buffered one reuses an existing CalibrationData object, the real-time one allocates a new one, and each has its own comment explaining the difference.

The worse problem is what happens when a calibration package is shorter than its fields. Suppose ParseRealTimeData gets a 14-byte calibration package. It first replaces mCalibrationData with a fresh object and reads SecondLeadCalibration from offsets 4 to 11. ThirdLeadCalibration needs eight bytes from offset 12, but only two are there, so BitConverter throws. The old calibration is already gone. The helper is left with a third-lead coefficient of 0 and SamplesForAveraging of 0. Every later ECG package then divides by EcgDataRangeMax times 0 and produces infinities or NaN. The buffered path overwrites the shared object field by field, so a truncated package there leaves a mix of old and new values.

The byte order is the third weakness. CreateStartCommandPackage reverses the access key on big-endian hosts so that it always goes out least significant byte first. CreateStopCommandPackage sends BitConverter.GetBytes(USB_ACCESS_KEY) as is, and every BitConverter.ToDouble, ToUInt16 and ToInt16 in the parsers reads in host order. The protocol is clearly little-endian, since the start command says so. On a big-endian host the stop command and every parsed field would therefore be wrong. On the little-endian devices this runs on today, nothing changes.

I want one small set of private helpers that both parsers call. CreateAccessKeyBytes produces the key bytes, least significant byte first, for both commands. ReadInt16, ReadUInt16 and ReadDouble call BitConverter directly when the host is little-endian. Otherwise they copy the field and reverse it first. ReadCalibrationPackage decodes the whole calibration payload starting at the reserved byte and returns the offset after the last field. ReadSamplePairs reads the reserved byte and the 15 pairs and hands each pair to a callback. ScaleSample holds the one scaling expression. DeriveLead returns lead 0 to 5 from the scaled II and III values.

ReadCalibrationPackage fills a local CalibrationData and keeps the range maximum and frequency in locals. Only after the last field has been read does it assign mCalibrationData, EcgDataRangeMax and SamplingFrequency. A truncated package still throws, as it does now, but it no longer damages the calibration in use. Both paths now get a new object per calibration package. Every field was already overwritten in both paths, so apart from the truncation case nobody can observe a difference. The comments that described the reuse-versus-replace difference go away.

I could instead have merged the two parsers outright, with ParseRealTimeData calling ParseDataInternal. Their contracts differ, though. The buffered path walks a whole buffer, stops on a cleared control bit and feeds the accumulating channel lists that GetNumberOfSamples and ParseData rely on. The real-time path handles exactly one package and writes derived values straight into the caller's lists without touching the channel lists. Sharing the package-level decoding keeps both contracts exactly as they are and removes only the duplication.

I keep the logging in ParseDataInternal at the call site, right after ReadCalibrationPackage returns. The buffered path then logs the same five debug lines in the same order, and the real-time path keeps its single "Parsing calibration package" line. The only difference is that the values are logged once the whole package has been read, not one by one while it is read. The padding skip that moves j to count * MaxPacketSize stays in ParseDataInternal untouched, because it depends on the package count that only that loop knows. The empty skip loop in ParseRealTimeData did nothing and disappears with the rest of that branch.

ReadSamplePairs takes an Action<short, short>, because the two callers do different things with a pair. The buffered path appends the raw values to mChannel2 and mChannel3. The real-time path scales both values and appends the six derived leads. One detail: leads is a ref parameter in ParseRealTimeData, and a lambda cannot capture it, so I copy it to a local first. Appends happen in the same order as before, lead 0 through lead 5 for each pair. A pair is now read in full before anything is appended, so a buffer that ends between the lead II and lead III sample no longer leaves mChannel2 one entry longer than mChannel3. That matches the existing note that the two lists grow in step. The local sample variable in ParseDataInternal then has no use and goes.

CalculateLeads keeps its shape. It allocates six rows of Math.Min(mChannel2.Count, mChannel3.Count) and fills each column through ScaleSample and DeriveLead. DeriveLead uses a switch over the lead index with the same expressions and the same trailing comments as before. The explanation of the relations I = II − III, aVR = −(I + II)/2, aVL = I − II/2 and aVF = II − I/2 moves onto DeriveLead, so it now covers both paths. An index outside 0 to 5 throws ArgumentOutOfRangeException. No caller passes one, since both loops run to LEADS_COUNT.

Take the worked example from the scaling comment: raw 2000, coefficient 5.0, range maximum 1000 and averaging 4. ScaleSample returns 2000 * 5.0 / 4000 = 2.5, exactly as the inline expression did, because the arithmetic is unchanged. For II = 1.0 and III = 0.4, DeriveLead gives 0.6, 1.0, 0.4, −0.8, 0.1 and 0.7 for leads 0 to 5. Those are the same six values as before, from both CalculateLeads and ParseRealTimeData.

Take the truncated case from above. A real-time 14-byte calibration package arrives after a good one with coefficients 5.0 and 5.0, range maximum 1000 and averaging 4. Today the helper is left with coefficients 5.0 and 0, averaging 0 and the old range maximum, and every later sample becomes infinite or NaN. After the change the same ArgumentException is thrown, but mCalibrationData, EcgDataRangeMax and SamplingFrequency still hold 5.0, 5.0, 1000, 4 and the previous frequency. The next ECG package scales correctly.

The NullReferenceException for an ECG package that arrives before any calibration still happens. Both callers read mCalibrationData.SecondLeadCalibration to build ScaleSample's arguments, so the documented behaviour of the mCalibrationData field stays true. Unknown package identifiers still throw the same exception with the same message, and an empty buffer still fails on the first header read. On a little-endian host the start and stop packages are byte for byte what they are now. The existing buffered test, with MaxPacketSize 64, should pass unchanged.

A test should pin down that ParseData and ParseRealTimeData give identical six-lead values for the same calibration and ECG packages. It should also check that a truncated calibration package passed to ParseRealTimeData throws and leaves the earlier scaling in effect for the next ECG package. A third check should assert that the stop package ends with the same eight key bytes as the start package.

@@ -96,12 +96,7 @@
             package.Add(USB_START_STOP_COMMAND_CODE);
             package.Add(USB_CONTROL_SCAN | USB_CONTROL_REJECTION | USB_CONTROL_AVERAGE | USB_CONTROL_MEDIAN);
             package.Add(USB_START_COMMAND_REJECT);
-            // BitConverter follows the host byte order, so the key is reversed on big-endian
-            // hosts. The key therefore always goes out least significant byte first.
-            var access_key = BitConverter.GetBytes(USB_ACCESS_KEY);
-            if (!BitConverter.IsLittleEndian)
-                Array.Reverse(access_key);
-            package.AddRange(access_key);
+            package.AddRange(CreateAccessKeyBytes());
 
             return package.ToArray();
         }
@@ -119,7 +114,7 @@
             package.Add(USB_START_STOP_COMMAND_CODE);
             package.Add(USB_CONTROL_STOP);
             package.Add(USB_START_COMMAND_REJECT);
-            package.AddRange(BitConverter.GetBytes(USB_ACCESS_KEY));
+            package.AddRange(CreateAccessKeyBytes());
 
             return package.ToArray();
         }
@@ -168,7 +163,6 @@
             byte hid = 0;
             byte packageId = 0;
             byte control = 0;
-            short sample = 0;
             // Number of packages consumed so far; the calibration branch multiplies it by
             // MaxPacketSize to find where the current package ends.
             int count = 0;
@@ -188,36 +182,15 @@
                     garderen.Helpers.Logger.Debug("PackageId: {0}", packageId);
                     garderen.Helpers.Logger.Debug("Control: {0}", control);
 
-                    // Calibration payload after the four-byte header: two doubles at offsets 4 and
-                    // 12, the minimum and maximum millivolt range at 20 and 22, the range maximum
-                    // at 24, a control byte at 26, the averaging count at 27 and the sampling
-                    // frequency at 28. The fields end at offset 30.
-                    byte reserved = bytes[j++];
-                    // An existing calibration object is reused and overwritten field by field, so
-                    // a later calibration package replaces every stored value.
-                    if (mCalibrationData == null)
-                        mCalibrationData = new CalibrationData();
-                    mCalibrationData.SecondLeadCalibration = BitConverter.ToDouble(bytes, j);
+                    // The shared decoder replaces the stored calibration only once the whole
+                    // payload has been read; the values are logged afterwards.
+                    j = ReadCalibrationPackage(bytes, j);
                     garderen.Helpers.Logger.Debug("2nd lead calibration coefficient: {0}", mCalibrationData.SecondLeadCalibration);
-                    j += 8;
-                    mCalibrationData.ThirdLeadCalibration = BitConverter.ToDouble(bytes, j);
                     garderen.Helpers.Logger.Debug("3rd lead calibration coefficient: {0}", mCalibrationData.ThirdLeadCalibration);
-                    j += 8;
-                    ushort minRangeMilliVolt = BitConverter.ToUInt16(bytes, j);
-                    j += 2;
-                    ushort maxRangeMilliVolt = BitConverter.ToUInt16(bytes, j);
-                    j += 2;
-                    // Divisor in lead scaling, together with SamplesForAveraging.
-                    EcgDataRangeMax = BitConverter.ToUInt16(bytes, j);
                     garderen.Helpers.Logger.Debug("ECG data range max: {0}", EcgDataRangeMax);
-                    j += 2;
-                    byte controlByte = bytes[j++];
-                    mCalibrationData.SamplesForAveraging = bytes[j++];
                     garderen.Helpers.Logger.Debug("Number of samples for averaging: {0}", mCalibrationData.SamplesForAveraging);
-                    SamplingFrequency = BitConverter.ToUInt16(bytes, j);
                     garderen.Helpers.Logger.Debug("Sampling frequency (Hz): {0}", SamplingFrequency);
 
-                    j += 2;
                     count++;
                     // Advances j to count * MaxPacketSize, which is the end of this package when
                     // every package so far took MaxPacketSize bytes. With MaxPacketSize 64 and a
@@ -235,16 +208,11 @@
                     // ECG payload: after the four-byte header come 15 interleaved pairs of 16-bit
                     // samples, lead II then lead III. The package therefore spans 4 + 15 * 4 = 64
                     // bytes, with no padding step.
-                    byte reserved = bytes[j++];
-                    for (int i = 0; i < 15; i++)
+                    j = ReadSamplePairs(bytes, j, (rawII, rawIII) =>
                     {
-                        sample = BitConverter.ToInt16(bytes, j);
-                        mChannel2.Add(sample);
-                        j += 2;
-                        sample = BitConverter.ToInt16(bytes, j);
-                        mChannel3.Add(sample);
-                        j += 2;
-                    }
+                        mChannel2.Add(rawII);
+                        mChannel3.Add(rawIII);
+                    });
                     count++;
                     // A clear bit 0 ends parsing at once, so any bytes after this package stay
                     // unread and the finish log line is skipped.
@@ -285,20 +253,11 @@
             }
             for (int i = 0; i < samplesNumber; i++)
             {
-                double sampleII = mChannel2[i] * mCalibrationData.SecondLeadCalibration / (EcgDataRangeMax * mCalibrationData.SamplesForAveraging);
-                double sampleIII = mChannel3[i] * mCalibrationData.ThirdLeadCalibration / (EcgDataRangeMax * mCalibrationData.SamplesForAveraging);
-                // The rows follow the standard limb-lead relations, with II and III measured: I =
-                // II − III, aVR = −(I + II)/2, aVL = I − II/2 and aVF = II − I/2, which expand to
-                // the formulas below. For II = 1.0 and III = 0.4 the six values are 0.6, 1.0, 0.4,
-                // −0.8, 0.1 and 0.7.
+                double sampleII = ScaleSample(mChannel2[i], mCalibrationData.SecondLeadCalibration);
+                double sampleIII = ScaleSample(mChannel3[i], mCalibrationData.ThirdLeadCalibration);
                 for (int j = 0; j < LEADS_COUNT; j++)
                 {
-                    if (j == 0) leads[j][i] = sampleII - sampleIII;    // II-III
-                    if (j == 1) leads[j][i] = sampleII;                // II
-                    if (j == 2) leads[j][i] = sampleIII;               // III
-                    if (j == 3) leads[j][i] = -sampleII + sampleIII / 2; // -II+III/2
-                    if (j == 4) leads[j][i] = -sampleIII + sampleII / 2; // -III+II/2
-                    if (j == 5) leads[j][i] = (sampleII + sampleIII) / 2;   // (II+III)/2
+                    leads[j][i] = DeriveLead(j, sampleII, sampleIII);
                 }
             }
 
@@ -343,8 +302,6 @@
         public override void ParseRealTimeData(byte[] bytes, ref List<double>[] leads)
         {
             byte packageId = 0;
-            double sampleII = 0;
-            double sampleIII = 0;
             int j = 0;
 
             byte hid = bytes[j++];
@@ -355,55 +312,159 @@
             {
                 garderen.Helpers.Logger.Debug("Parsing calibration package");
 
-                byte reserved = bytes[j++];
-                // Unlike the buffered path, a new object replaces the previous calibration
-                // entirely.
-                mCalibrationData = new CalibrationData();
-                mCalibrationData.SecondLeadCalibration = BitConverter.ToDouble(bytes, j);
-                j += 8;
-                mCalibrationData.ThirdLeadCalibration = BitConverter.ToDouble(bytes, j);
-                j += 8;
-                ushort minRangeMilliVolt = BitConverter.ToUInt16(bytes, j);
+                // Same decoder as the buffered path; the calibration is replaced only once the
+                // whole payload has been read.
+                ReadCalibrationPackage(bytes, j);
+            }
+            else if (packageId == USB_PACKAGE_ID_ECG)
+            {
+                // Each of the 15 pairs adds one value to every lead list, so one ECG package grows
+                // each list by 15. A ref parameter cannot be captured, hence the local copy.
+                var target = leads;
+                ReadSamplePairs(bytes, j, (rawII, rawIII) =>
+                {
+                    double sampleII = ScaleSample(rawII, mCalibrationData.SecondLeadCalibration);
+                    double sampleIII = ScaleSample(rawIII, mCalibrationData.ThirdLeadCalibration);
+                    for (int lead = 0; lead < LEADS_COUNT; lead++)
+                        target[lead].Add(DeriveLead(lead, sampleII, sampleIII));
+                });
+            }
+            else
+            {
+                throw new Exception("EcgDongle6LeadsHelper.ParseData: Unknown package identificator");
+            }
+
+        }
+
+        /// <summary>
+        /// Access key bytes for the start and stop commands. BitConverter follows the host byte
+        /// order, so the key is reversed on big-endian hosts and always goes out least significant
+        /// byte first.
+        /// </summary>
+        private byte[] CreateAccessKeyBytes()
+        {
+            var access_key = BitConverter.GetBytes(USB_ACCESS_KEY);
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(access_key);
+            return access_key;
+        }
+
+        /// <summary>
+        /// Decodes the calibration payload that starts at offset, right after the HID, package id
+        /// and control bytes. Relative to the package start: a reserved byte at 3, two doubles at
+        /// offsets 4 and 12, the minimum and maximum millivolt range at 20 and 22, the range
+        /// maximum at 24, a control byte at 26, the averaging count at 27 and the sampling
+        /// frequency at 28, all least significant byte first. The fields end at offset 30.
+        /// Nothing is stored until every field has been read, so a truncated package throws and
+        /// leaves the previous calibration, range maximum and sampling frequency in place.
+        /// Returns the offset just past the last field.
+        /// </summary>
+        private int ReadCalibrationPackage(byte[] bytes, int offset)
+        {
+            int j = offset;
+            byte reserved = bytes[j++];
+            var calibration = new CalibrationData();
+            calibration.SecondLeadCalibration = ReadDouble(bytes, j);
+            j += 8;
+            calibration.ThirdLeadCalibration = ReadDouble(bytes, j);
+            j += 8;
+            ushort minRangeMilliVolt = ReadUInt16(bytes, j);
+            j += 2;
+            ushort maxRangeMilliVolt = ReadUInt16(bytes, j);
+            j += 2;
+            // Divisor in lead scaling, together with SamplesForAveraging.
+            ushort rangeMax = ReadUInt16(bytes, j);
+            j += 2;
+            byte controlByte = bytes[j++];
+            calibration.SamplesForAveraging = bytes[j++];
+            ushort samplingFrequency = ReadUInt16(bytes, j);
+            j += 2;
+
+            mCalibrationData = calibration;
+            EcgDataRangeMax = rangeMax;
+            SamplingFrequency = samplingFrequency;
+            return j;
+        }
+
+        /// <summary>
+        /// Reads the reserved byte at offset and the 15 interleaved pairs of 16-bit samples after
+        /// it, lead II then lead III, least significant byte first. Each pair is read in full
+        /// before it is handed to onPair. Returns the offset just past the last pair.
+        /// </summary>
+        private static int ReadSamplePairs(byte[] bytes, int offset, Action<short, short> onPair)
+        {
+            int j = offset;
+            byte reserved = bytes[j++];
+            for (int i = 0; i < 15; i++)
+            {
+                short rawII = ReadInt16(bytes, j);
                 j += 2;
-                ushort maxRangeMilliVolt = BitConverter.ToUInt16(bytes, j);
+                short rawIII = ReadInt16(bytes, j);
                 j += 2;
-                EcgDataRangeMax = BitConverter.ToUInt16(bytes, j);
-                j += 2;
-                byte controlByte = bytes[j++];
-                mCalibrationData.SamplesForAveraging = bytes[j++];
-                SamplingFrequency = BitConverter.ToUInt16(bytes, j);
-                j += 2;
-                for (int i = j; i < MaxPacketSize; i++)
-                {
-                    // skip extra bytes
-                }
-            }
-            else if (packageId == USB_PACKAGE_ID_ECG)
-            {
-                byte reserved = bytes[j++];
-                // Each of the 15 pairs adds one value to every lead list, so one ECG package grows
-                // each list by 15.
-                for (int i = 0; i < 15; i++)
-                {
-                    Int16 rawII = BitConverter.ToInt16(bytes, j);
-                    j += 2;
-                    sampleII = rawII * mCalibrationData.SecondLeadCalibration / (EcgDataRangeMax * mCalibrationData.SamplesForAveraging);
-                    Int16 rawIII = BitConverter.ToInt16(bytes, j);
-                    j += 2;
-                    sampleIII = rawIII * mCalibrationData.ThirdLeadCalibration / (EcgDataRangeMax * mCalibrationData.SamplesForAveraging);
-                    leads[0].Add(sampleII - sampleIII);
-                    leads[1].Add(sampleII);
-                    leads[2].Add(sampleIII);
-                    leads[3].Add(-sampleII + sampleIII / 2);   // -II+III/2
-                    leads[4].Add(-sampleIII + sampleII / 2);   // -III+II/2
-                    leads[5].Add((sampleII + sampleIII) / 2);  // (II+III)/2
-                }
-            }
-            else
-            {
-                throw new Exception("EcgDongle6LeadsHelper.ParseData: Unknown package identificator");
-            }
-
+                onPair(rawII, rawIII);
+            }
+            return j;
+        }
+
+        /// <summary>
+        /// raw * coefficient / (EcgDataRangeMax * SamplesForAveraging), using the stored
+        /// calibration.
+        /// </summary>
+        private double ScaleSample(short raw, double coefficient)
+        {
+            return raw * coefficient / (EcgDataRangeMax * mCalibrationData.SamplesForAveraging);
+        }
+
+        /// <summary>
+        /// The rows follow the standard limb-lead relations, with II and III measured: I =
+        /// II − III, aVR = −(I + II)/2, aVL = I − II/2 and aVF = II − I/2, which expand to the
+        /// formulas below. For II = 1.0 and III = 0.4 the six values are 0.6, 1.0, 0.4, −0.8, 0.1
+        /// and 0.7.
+        /// </summary>
+        private static double DeriveLead(int lead, double sampleII, double sampleIII)
+        {
+            switch (lead)
+            {
+                case 0: return sampleII - sampleIII;        // II-III
+                case 1: return sampleII;                    // II
+                case 2: return sampleIII;                   // III
+                case 3: return -sampleII + sampleIII / 2;   // -II+III/2
+                case 4: return -sampleIII + sampleII / 2;   // -III+II/2
+                case 5: return (sampleII + sampleIII) / 2;  // (II+III)/2
+                default: throw new ArgumentOutOfRangeException("lead");
+            }
+        }
+
+        private static short ReadInt16(byte[] bytes, int offset)
+        {
+            if (BitConverter.IsLittleEndian)
+                return BitConverter.ToInt16(bytes, offset);
+            return BitConverter.ToInt16(ToHostOrder(bytes, offset, 2), 0);
+        }
+
+        private static ushort ReadUInt16(byte[] bytes, int offset)
+        {
+            if (BitConverter.IsLittleEndian)
+                return BitConverter.ToUInt16(bytes, offset);
+            return BitConverter.ToUInt16(ToHostOrder(bytes, offset, 2), 0);
+        }
+
+        private static double ReadDouble(byte[] bytes, int offset)
+        {
+            if (BitConverter.IsLittleEndian)
+                return BitConverter.ToDouble(bytes, offset);
+            return BitConverter.ToDouble(ToHostOrder(bytes, offset, 8), 0);
+        }
+
+        /// <summary>
+        /// Copies a little-endian field and reverses it for a big-endian host.
+        /// </summary>
+        private static byte[] ToHostOrder(byte[] bytes, int offset, int size)
+        {
+            var field = new byte[size];
+            Array.Copy(bytes, offset, field, 0, size);
+            Array.Reverse(field);
+            return field;
         }
 
         public override void Clear()
